The sort tests only sort by the Name string. Nothing checks that sorting by the Int32 Id property compares numbers and not their text. Nothing checks that Find still works after a descending Id sort. A regression to text comparison would put 10 before 2 and go unnoticed.

The present sort coverage sorts only by Name, in `SortAndFindUseTheItemsProperties`. That checks null handling and case-insensitive ordering. The Id property is used only with `Find`, where it is matched against 1 and where passing the string "1" is refused. So no test shows how `ApplySort` treats a numeric property. The seeded ids 1, 2 and 3 cannot tell the difference anyway, because they have the same order whether compared as numbers or as text.

I want a separate test rather than more lines in the Name test. That test is already long, and its Find assertions depend on the order that `RemoveSort` leaves behind. A fourth person with Id 10 is the smallest input that separates the two orderings. Ascending by number gives 1,2,3,10. Ascending by text would give 1,10,2,3. Descending by number gives 10,3,2,1, and the names then read Dora,anna,null,Carl. That also shows each name staying with its own id.

To make those orders readable in assertions, I add an `Ids()` helper next to `Names()`. It joins each person's Id the same way `Names()` joins names, so a failure shows the whole order at once. The test calls `ThreeAccepted()`, adds Dora with `Add(10, "Dora")`, and clears the event log so that only the sort's own events remain.

The test also checks three other things. First, the first sort raises a single "Reset 0", as the Name sort does. Second, `SortProperty` reports the Id descriptor by name. Third, after the descending sort, `Find(Property("Id"), 10)` returns 0, the index in the current order. I do not assert anything about table row order after a sort. Nothing in the existing tests says whether sorting reorders the rows, and that is a separate question. No existing checks change.

@@ -61,6 +61,16 @@
 			return string.Join(",", names);
 		}
 
+		private string Ids()
+		{
+			List<string> ids = new List<string>();
+			foreach (Person person in m_People)
+			{
+				ids.Add(person.Id.ToString());
+			}
+			return string.Join(",", ids);
+		}
+
 		[Fact]
 		public void NewItemReachesTheTableOnItsFirstCommittedEditAndLeavesOnRemove()
 		{
@@ -264,5 +274,23 @@
 			// A string is refused for the Int32 Id property.
 			Assert.Throws<ArgumentException>(() => m_People.Find(Property("Id"), "1"));
 		}
+
+		[Fact]
+		public void SortByIdComparesNumbersAndNotText()
+		{
+			ThreeAccepted();
+			m_People.Add(10, "Dora");
+			m_Changes.Clear();
+
+			// Compared as text, 10 would come before 2.
+			m_People.ApplySort(Property("Id"), ListSortDirection.Ascending);
+			Assert.Equal("1,2,3,10", Ids());
+			Assert.Equal("Id", m_People.SortProperty.Name);
+			Assert.Equal(new[] { "Reset 0" }, m_Changes);
+			m_People.ApplySort(Property("Id"), ListSortDirection.Descending);
+			Assert.Equal("10,3,2,1", Ids());
+			Assert.Equal("Dora,anna,null,Carl", Names());
+			Assert.Equal(0, m_People.Find(Property("Id"), 10));
+		}
 	}
 }
